Closing the linked live video window only works when the close request carries the exact joined key as a string. Whoever opens the window passes a live video payload or a move message, yet the same object sent with a close request is silently ignored. The key then stays recorded, and every later open request is refused. Let a close request also accept either kind of payload that can open the window, and release the matching key. String requests must keep working as they do today, and a payload of any other type must still release nothing.

The open and close handlers disagree about what identifies a window. OnOpenMsgLiveBox takes an IotLiveVideoDto or a MsgMoveModel and works out the key itself by joining two codes. OnCloseMsgLiveBox does only `pArg as string`, so an object of either of those types turns into null, Contains finds nothing, and the request has no effect. The sender has to know that the key is two codes in a fixed order with no separator, and has to repeat that join by hand.

The cost of getting it wrong is higher than one missed close. CheckCanOpen returns `videoBoxList.Count <= 0`, so a single leftover key blocks every window, not just the one it belongs to. The comment beside the join says as much: if the exact string does not come back, the key stays and later open requests are refused. Accepting the opening payload on the close side removes the easiest way to fall into that state.

An example makes it concrete. Take an IotLiveVideoDto with iotDeviceCode "A1" and freDeviceCode "B2", whose recorded key is "A1B2". Today a close request with that same object gives iotCode null, nothing is removed, the count stays at 1 and CheckCanOpen answers false. With the change the close handler builds "A1B2" from the object, finds it and removes it, the count drops to 0 and CheckCanOpen answers true. A close request with the plain string "A1B2" removes the key both before and after.

The join has to live in one place for this to be dependable. I could copy the two type branches into the close handler, but then the two copies could drift, and a difference in order or separator would bring back exactly the stuck key I want to avoid. So I move the branches out of the open handler into a private helper, BuildKey, and let both handlers call it. The comment about the join moves with it and now says that a payload with the same two codes is accepted too.

Another option is to ignore the payload on close and simply clear the list, since only one key is expected at a time. I reject that because it changes what a mismatched request does: today a close for a different key leaves the recorded one alone, and that should hold. Matching by key also keeps the handler correct if the limit in CheckCanOpen is ever raised.

The string case stays in the close handler rather than in BuildKey. If the helper returned strings as they are, an open request carrying a string would suddenly get a non-empty key and pass the IsNullOrWhiteSpace check, whereas today it leaves fuid empty and opens nothing. With `(pArg as string) ?? BuildKey(pArg)` a string is used untouched, even an empty one, and only a non-string reaches the helper. Null or an unrelated type yields an empty key, which the open handler rejects before recording, so nothing is removed.

Two limits remain. The key is computed when the close request arrives, so a payload whose codes have changed since the opening gives a different key and releases nothing; senders probably pass an unchanged object, but that is worth checking at the call sites. Also, the key carries no type, so a MsgMoveModel with the same two codes releases a window opened from an IotLiveVideoDto. I consider that right, because the string form already treats them as the same window. The handler still only releases the key and does not close the window itself.

Tests should pin down that a key recorded for each payload type is released by that same object, by a second object with equal codes, and by the joined string. They should also check that a payload with other codes, a null and an unrelated object leave the list as it was, and that an open request carrying a string still records nothing. The signatures of the public handlers and of CheckCanOpen do not change, and the header comment needs a small correction because it names the string as the only accepted form.

@@ -2,7 +2,8 @@
  * Keeps track of the linked live video window so that at most one is open at a time. An open
  * request builds a key from two device codes, is refused while any key is recorded, records the
  * key, and then creates and shows the window through the UI invoke helper. A close request removes
- * the key given as a string. Init and Dispose add and remove the same pair of listeners.
+ * the key, given either as a string or as a payload of a kind that can open the window. Init and
+ * Dispose add and remove the same pair of listeners.
  */
 using System.Collections.Generic;
 using DrareTra.Event;
@@ -35,20 +36,7 @@
         
         public static void OnOpenMsgLiveBox(object pArg)
         {
-            string fuid = "";
-            if (pArg is IotLiveVideoDto)
-            {
-                IotLiveVideoDto dto = pArg as IotLiveVideoDto;
-                // The key joins the two codes with no separator; for example "A1" and "B2" give
-                // "A1B2". A close request must pass this exact string, or the key stays and every
-                // later open request is refused.
-                fuid = dto.iotDeviceCode + dto.freDeviceCode;
-            }
-            else if (pArg is MsgMoveModel)
-            {
-                MsgMoveModel dto = pArg as MsgMoveModel;
-                fuid = dto.IotDeviceCode + dto.DeviceCode;
-            }
+            string fuid = BuildKey(pArg);
 
             // A payload of any other type leaves the key empty, so nothing is opened.
             if (string.IsNullOrWhiteSpace(fuid))
@@ -68,8 +56,9 @@
         
         public static void OnCloseMsgLiveBox(object pArg)
         {
-            // A non-string payload gives null here, and Contains then finds nothing to remove.
-            string iotCode = pArg as string;
+            // The key comes as a string, or is built from the same kind of payload that opens the
+            // window. Any other payload gives an empty key, which an open request never records.
+            string iotCode = (pArg as string) ?? BuildKey(pArg);
             if (videoBoxList.Contains(iotCode))
             {
                 videoBoxList.Remove(iotCode);
@@ -81,5 +70,27 @@
             // result.
             return videoBoxList.Count <= 0;
         }
+
+        /// <summary>
+        /// Builds the window key from the payload of an open or close request. A payload of any
+        /// other type, a string included, gives an empty key.
+        /// </summary>
+        private static string BuildKey(object pArg)
+        {
+            // The key joins the two codes with no separator; for example "A1" and "B2" give
+            // "A1B2". A close request must pass this exact string or a payload with the same two
+            // codes, or the key stays and every later open request is refused.
+            if (pArg is IotLiveVideoDto)
+            {
+                IotLiveVideoDto dto = pArg as IotLiveVideoDto;
+                return dto.iotDeviceCode + dto.freDeviceCode;
+            }
+            if (pArg is MsgMoveModel)
+            {
+                MsgMoveModel dto = pArg as MsgMoveModel;
+                return dto.IotDeviceCode + dto.DeviceCode;
+            }
+            return "";
+        }
     }
 }
